On the benefits page, switching quickly between assignments or programs can leave the invoice or student list holding entries for the earlier choice. Each list should only ever offer entries for the current one, and stay empty while being fetched, so benefits aren't matched wrongly.

Both lists are filled after an await, and neither load checks that its answer still matters. When an approved assignment's detail arrives, the invoice query runs and its result goes straight into CmbFacturaElegible, whatever _detalleActual holds by then. The student query does the same with CmbEstudianteAsignar and the program id it started from. There is a second gap: until the reply comes, each combo keeps what it had before, so old invoices sit beside a new detail.

Take assignment 7, approved, with invoice 120, and assignment 9, pending. I select 7, then 9 while the invoices of 7 are still on their way. Today 9 gets its empty list first, then the late reply puts invoice 120 back and selects it while _detalleActual is 9. With the check in place, that reply finds a different detail and stops, so the list stays empty. Likewise, if program 3 is chosen and then program 5, a late answer for 3 currently replaces the students of 5; afterwards it is dropped.

For invoices I compare the detail object itself rather than the selected grid row. The list has to agree with the detail on screen, and a second load of the same assignment should also win over the first. For students the selected program id is the natural key. I don't compare the search text, because typing further without searching again would throw away a valid answer; two overlapping searches within one program can therefore still finish out of order.

Emptying each combo before its query closes the waiting gap, and I disable the apply button at the same point. The visible cost is that a failed query now leaves the list empty instead of showing the earlier entries, which is the safer result. A test should hold back the first reply, change the selection, release the replies in reverse order, and check that only the entries of the last choice remain.

@@ -418,7 +418,12 @@
                 return;
             }
 
+            // The list is emptied before the query, so students found for another program cannot be
+            // chosen while the reply is pending.
+            CmbEstudianteAsignar.ItemsSource = null;
             var students = await _service.BuscarEstudiantesAsync(TxtBuscarEstudiante.Text, programId);
+            // A reply for a program that is no longer selected is discarded.
+            if (CmbProgramaAsignar.SelectedValue is not int current || current != programId) return;
             CmbEstudianteAsignar.ItemsSource = students;
             TxtEstudianteDetalle.Text = students.Count == 0
                 ? "No se encontraron estudiantes elegibles para este programa."
@@ -520,11 +525,19 @@
             BtnCancelar.IsEnabled = detail.Estado is "Pendiente" or "Aprobada";
             BtnRevertirAplicacion.IsEnabled = detail.Aplicaciones.Any(x => x.Estado == "Aplicada");
 
+            // The previous assignment's invoices are dropped before the query, so none of them can
+            // be applied to the assignment that _detalleActual holds now.
+            CmbFacturaElegible.ItemsSource = null;
+            BtnAplicarBeneficio.IsEnabled = false;
+
             // Invoices are requested from the service only for approved assignments; every other
             // state gets an empty list, so the apply button stays disabled.
             var invoices = detail.Estado == "Aprobada"
                 ? await _service.ObtenerFacturasElegiblesAsync(detail.BecaAsignacionId)
                 : new List<BecaFacturaElegibleDto>();
+            // If another detail was loaded or the panel was cleared while the query ran, these
+            // invoices no longer belong to what is on screen and are discarded.
+            if (!ReferenceEquals(_detalleActual, detail)) return;
             CmbFacturaElegible.ItemsSource = invoices;
             // Selecting the first invoice right away raises CmbFacturaElegible_SelectionChanged,
             // which fills the invoice detail text.
